When a call to send-prompt-to-agent fails, the calling agent often cannot tell what to correct or whether a retry is safe. Empty, unparsable and null arguments never mention what is expected, two missing arguments are reported one per call, and a bad agentId is not quoted back. A repository failure reads the same whether or not the prompt may already be queued, so a retry can duplicate it. Errors should answer these points, a missing queue entry should be reported clearly, and the logged error should name the target agent and the prompt's likely state.

The reader of these errors is a model, not a person with a debugger. Whatever stands in Error is probably all the calling agent has to decide its next step, so each text has to answer two questions: what was wrong with the call, and is it safe to call again. The present texts answer neither reliably. They come in two groups, argument errors and send failures, and the two need different treatment.

On the argument side, blank input gives "Arguments are required" and a parse exception gives "Failed to parse arguments: " plus the exception's message. Neither says which arguments exist or what type they have. I want both to end with one sentence that restates the expected object: agentId as a GUID string, prompt as a non-empty string, and priority as an optional integer from 0 to 10. That sentence belongs in a single constant, because three errors use it and three hand-typed copies would drift apart. It does repeat knowledge held in GetParametersAsync and SendPromptArgs, so its comment asks for them to be kept in step. Building the sentence from the schema at run time would avoid the repetition, but that is a lot of machinery for three short phrases.

The combined check after parsing is misleading. A null parse result and a blank agentId both produce "agentId is required". If the whole argument text is the JSON literal null, naming one field hides the real mistake, which is that there is no object at all. I give that case its own error, "No arguments could be read.", followed by the expected shape. The wording is deliberately neutral, because ParseFunctionArgs comes from elsewhere and may have other reasons to hand back null.

The presence checks also run one after the other and return at the first hit. An empty object, which probably parses to an instance with both fields unset, gets "agentId is required" today. The caller adds an agentId, calls again, and only then learns "prompt is required". With both flags worked out first, the same input gives "agentId and prompt are required" in one go. When just one is missing, the text stays exactly what it is now, so anything that looks for those two strings in the single-field case still finds them.

The format error is the other one that withholds something useful. Take an agentId of "reviewer" with a valid prompt: Guid.TryParse fails and the caller reads "Invalid agentId format". A model that passes an agent's name instead of its ID is a likely source of that, and the text does not point to it. Under the new lines the same input gives "Invalid agentId format: 'reviewer' is not a GUID. Pass the agent's ID, not its name." The old wording remains as the beginning, and the quoted value lets the caller match the error to what it sent.

Send failures matter more, because a wrong guess there has a side effect. The comment above the try says that lookup and enqueue exceptions are both handled by it, and the catch turns either into "Failed to send prompt: " plus the exception message. If a lookup fails with "Timeout expired.", nothing has been queued and a retry is harmless. If the enqueue call fails with the same words, the entry may have been stored before the failure surfaced, and a retry may make the child agent process the instruction twice. Both read "Failed to send prompt: Timeout expired." today.

I separate them with a local flag, enqueueStarted, which is false before the try and becomes true immediately before AddPromptToQueueAsync is called. In the catch it selects one of two sentences. The lookup case then reads "Failed to send prompt: Timeout expired. The prompt was not queued, so it can be sent again." The enqueue case reads "Failed to send prompt: Timeout expired. The prompt may already be in the agent's queue, so sending it again could run it twice."

The obvious alternative is two try blocks, one per repository call. That would force the target agent to be declared outside the first block and would duplicate the logging and the error construction. A flag keeps one catch and one way out. It also errs in the right direction: anything thrown after the enqueue call begins, including a fault while the result is being put together, counts as possibly queued. I do not claim certainty there, since only the repository knows whether the entry was stored.

One failure inside that stage deserves words of its own. If AddPromptToQueueAsync returns no entry, the code after it probably trips over the null and the caller gets a null reference message, which says nothing about queues. I throw an InvalidOperationException saying "The queue returned no entry for the prompt." straight after the call. Throwing rather than returning an error directly is intentional: it passes through the same catch, so it is logged and carries the same warning about a duplicate.

The log line needs the same attention. "Error sending prompt to agent" with an exception does not say which agent was meant. The new text includes targetAgentId and the same sentence about the prompt's state, so the log and the calling agent tell one story. I use the parsed GUID there instead of the raw argument, which keeps arbitrary caller text out of the log message.

Compatibility is mostly a matter of prefixes. "Arguments are required", "Failed to parse arguments: ", "Invalid agentId format" and "Failed to send prompt: " all remain at the start of their errors, so a prefix match keeps working while an exact comparison would not. Whether anything compares these texts exactly still has to be checked. Appending after ex.Message assumes that the message ends as a sentence; if it does not, the result reads slightly roughly but loses nothing.

Tests should pin down the argument texts for blank input, the literal null, an empty object, each single missing field and a non-GUID agentId. With a fake repository, one test should throw from the lookup and expect the "not queued" sentence, and another should throw from AddPromptToQueueAsync and expect the "may already be" sentence. A third should return null from the enqueue and expect the explicit message plus that same warning. The last two are the ones most worth having, since moving the flag below the call would silently turn the warning into a false assurance.

@@ -4,7 +4,9 @@
  * into SendPromptArgs and checks them in order: presence, GUID format, target exists, caller is
  * the parent, target not closed. It then clamps the priority and enqueues the prompt through
  * IAgentRepository. Every failure, including parse and repository exceptions, comes back as a
- * ToolCallResult with Error set rather than as a thrown exception.
+ * ToolCallResult with Error set rather than as a thrown exception. Errors are written for the
+ * calling agent: unreadable arguments are answered with the expected ones, and a failed send says
+ * whether the prompt can already be in the target's queue.
  */
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -23,6 +25,13 @@
         /// Used both to load the target agent and to add the entry to its prompt queue.
         /// </summary>
         private readonly IAgentRepository _agentRepository;
+
+        /// <summary>
+        /// Appended to errors about unreadable arguments, so the calling agent can correct the call.
+        /// Keep it in step with GetParametersAsync and SendPromptArgs.
+        /// </summary>
+        private const string ExpectedArguments =
+            "Expected a JSON object with agentId (GUID string), prompt (non-empty string) and optionally priority (integer 0-10).";
 
         public override string FunctionName => "send-prompt-to-agent";
 
@@ -82,7 +91,7 @@
                 return null;
 
             if (string.IsNullOrWhiteSpace(args))
-                return new ToolCallResult { Error = "Arguments are required" };
+                return new ToolCallResult { Error = $"Arguments are required. {ExpectedArguments}" };
 
             SendPromptArgs sendArgs;
             // Parse failures are caught here and reported as an error result, which keeps them out
@@ -93,20 +102,40 @@
             }
             catch (Exception ex)
             {
-                return new ToolCallResult { Error = $"Failed to parse arguments: {ex.Message}" };
-            }
-
-            // A null parse result and a missing agentId give the same error, and this is checked
-            // before the prompt.
-            if (sendArgs == null || string.IsNullOrWhiteSpace(sendArgs.AgentId))
+                return new ToolCallResult { Error = $"Failed to parse arguments: {ex.Message} {ExpectedArguments}" };
+            }
+
+            // A null parse result, for example from the JSON literal null, means there is no object
+            // at all, so it is not reported as a single missing field.
+            if (sendArgs == null)
+                return new ToolCallResult { Error = $"No arguments could be read. {ExpectedArguments}" };
+
+            // Both required fields are looked at before returning, so a call that lacks both is
+            // told so at once instead of failing a second time.
+            var agentIdMissing = string.IsNullOrWhiteSpace(sendArgs.AgentId);
+            var promptMissing = string.IsNullOrWhiteSpace(sendArgs.Prompt);
+
+            if (agentIdMissing && promptMissing)
+                return new ToolCallResult { Error = "agentId and prompt are required" };
+
+            if (agentIdMissing)
                 return new ToolCallResult { Error = "agentId is required" };
 
-            if (string.IsNullOrWhiteSpace(sendArgs.Prompt))
+            if (promptMissing)
                 return new ToolCallResult { Error = "prompt is required" };
 
             // Parse agent ID
             if (!Guid.TryParse(sendArgs.AgentId, out var targetAgentId))
-                return new ToolCallResult { Error = "Invalid agentId format" };
+            {
+                return new ToolCallResult
+                {
+                    Error = $"Invalid agentId format: '{sendArgs.AgentId}' is not a GUID. Pass the agent's ID, not its name."
+                };
+            }
+
+            // Set just before the enqueue call, so the catch below can tell a failure that left the
+            // queue untouched from one after which the prompt may already be queued.
+            var enqueueStarted = false;
 
             // Repository calls sit inside this try, so lookup or enqueue exceptions are logged and
             // returned as an error result.
@@ -133,6 +162,7 @@
                 var priority = Math.Max(0, Math.Min(10, sendArgs.Priority));
 
                 // Enqueue the prompt
+                enqueueStarted = true;
                 var queueEntry = await _agentRepository.AddPromptToQueueAsync(
                     agentId: targetAgentId,
                     prompt: sendArgs.Prompt,
@@ -142,6 +172,10 @@
                     priority: priority,
                     scheduledFor: null);
 
+                // Thrown rather than returned, so it is logged and worded by the catch below.
+                if (queueEntry == null)
+                    throw new InvalidOperationException("The queue returned no entry for the prompt.");
+
                 // The result echoes the clamped priority rather than the requested one: a request
                 // of 15 is queued and reported as 10, and -3 as 0. It also carries the Id of the
                 // queue entry returned by the repository.
@@ -166,8 +200,14 @@
             {
                 // Only exceptions from the repository stage reach this log; validation failures
                 // return earlier without logging.
-                TraceLog.Error<SendPromptToAgentFunction>("Error sending prompt to agent", ex);
-                return new ToolCallResult { Error = $"Failed to send prompt: {ex.Message}" };
+                // Once the enqueue call has begun, the entry may have been stored despite the
+                // exception, so the caller is warned about sending a duplicate.
+                var promptState = enqueueStarted
+                    ? "The prompt may already be in the agent's queue, so sending it again could run it twice."
+                    : "The prompt was not queued, so it can be sent again.";
+
+                TraceLog.Error<SendPromptToAgentFunction>($"Error sending prompt to agent {targetAgentId}. {promptState}", ex);
+                return new ToolCallResult { Error = $"Failed to send prompt: {ex.Message} {promptState}" };
             }
         }
 
